A view that is closed while it is still fading in flickers. The two fades run side by side and fight over the panel's alpha, starting with a jump to fully opaque. A view whose object is switched off partway through a fade stays stuck at that alpha when it returns, and whoever waits for the fade is never called back.

Only one fade should move a view at a time. Reversing should carry on from the alpha reached, a repeated request should join the fade under way, and an interrupted fade should resume once the view is active again. Callbacks of overtaken fades should run immediately.

Each call to Fade that finds a panel on an active object starts its own FadeRoutine, and nothing records that another one is already running. The routine keeps its whole state in a local elapsed counter and its parameters, so a second fade has no means of knowing about the first, let alone stopping it. Both of the faults I want to fix come from that: fades overlap, and a fade that loses its coroutine is gone for good.

Take the overlap with numbers. FADE_SECONDS is 0.25, so a view that calls AnimateIn and then AnimateOut a tenth of a second later has an alpha of 0.4 at that point. The new routine begins by writing its from value, so the panel jumps to 1. Another 0.05 seconds on, the first routine writes 0.6 and the second writes 0.8, and whichever runs last in the frame wins. This goes on until the fade-in reaches 1 and calls back, while the fade-out is only at 0.4.

The other fault is quieter. Unity ends the coroutines of a game object when it is deactivated. A fade-in cut off after 0.15 seconds leaves the panel at 0.6, and reactivating the object changes nothing, so the view stays translucent and the callback never runs. ViewManager passes callbacks to both AnimateIn and AnimateOut and unsubscribes from CloseViewTriggered on the way out, so a lost callback probably leaves it holding a view it meant to drop.

I therefore move the state of the fade out of the routine and into the view: whether one is pending, the alpha reached, the target and the callback. The routine then only advances that state, and any later routine can pick it up. In place of elapsed time and Lerp I use MoveTowards with a step of deltaTime over FADE_SECONDS. A full fade stays linear and still takes a quarter of a second, and a reversed fade keeps the same speed over whatever distance is left.

With the same numbers, the fade-out now starts at 0.4, is at 0.2 after 0.05 seconds and at 0 after 0.1 seconds, with no jump. If the close comes in the same frame as the opening, the alpha is still 0, the loop has nothing to do and the callback runs before AnimateOut returns. That is acceptable, because an inactive view already calls back synchronously today. A fade that interrupts nothing still starts at its from value.

The overtaken fade needs a decision about its callback. Dropping it would turn a visual fix into a lost notification, and holding it until the reverse fade ends would report a view as shown when it has just vanished. Running it at the moment of the takeover keeps the present order, fade-in callback first and fade-out callback second, and only brings the first one forward. A caller could notice that timing, so the comments on AnimateIn and AnimateOut say it.

A repeated request in the same direction is a different case. If a second AnimateOut counted as a takeover, the first callback would run at once, and a callback that removes the view would cut the fade short on screen. So when the target is the same and the view can still fade, I add the new callback to the pending one and let the fade finish. Both then run at the end, in the order they were asked for. Today the second request would throw the alpha back to 1.

To retire an old routine I give each one a number and have it compare that number with the current one after every yield. StopCoroutine with a stored handle is the obvious alternative, but the handle would refer to a dead routine after a deactivation, and the number also answers a second question. An overtaken callback may itself ask for a fade. If that request goes the other way it takes a new number, and the outer Fade sees this when the callback returns and leaves the newer fade alone. If it goes the same way, it simply joins.

For the deactivated view I considered finishing the fade in OnDisable. Unity also calls that while an object is being destroyed, so callbacks that never run today would start firing during teardown and scene changes. Resuming in OnEnable avoids that: the view from the example comes back at 0.6, reaches 1 after another 0.1 seconds and calls back. The cost is that a view switched off in the middle of closing still waits until it is active again or until somebody asks it to fade once more.

That last case needs care in the immediate path. If a fade is requested while the object is inactive and an earlier one is still pending, the earlier callback runs, then the new one, and nothing may be left for OnEnable to resume. The panel also still holds a half-way alpha, so here I set it to the requested end value. Without a pending fade the immediate path leaves the alpha as it finds it, as it does now. Whether the view can fade is asked again after the overtaken callback, since that callback may switch the object off.

OnEnable is a private Unity message, like Awake and Start here. A derived view that declares its own OnEnable would take its place, and its fades would not resume; the views probably rely on the OnView hooks instead, but that still has to be checked. Toggling only the component also reaches OnEnable while the old routine is alive, and the new number makes that routine stop at its next step instead of doubling the speed.

Tests should pin down that reversing at a partial alpha never raises it, that the fade-in callback runs before the fade-out callback and each runs once, and that two AnimateOut calls both call back at the end. A further one should deactivate a view mid-fade, reactivate it, and expect full alpha and a single callback. The last should request a fade on an inactive view with one pending, and expect both callbacks at once and no movement after reactivation.

@@ -13,6 +13,15 @@
 		private const float FADE_SECONDS = 0.25f;
 
 		private int _sortOrder;
+
+		// The fade under way, kept here so that another fade or another routine can take it over.
+		private bool _fading;
+		private float _fadeAlpha;
+		private float _fadeTarget;
+		private Action _fadeCallback;
+
+		// Only the routine started with this number may move the fade; older ones stop.
+		private int _fadeId;
 
 		/// <summary>
 		/// Raised by the view itself (through CloseView) to ask its manager to remove it.
@@ -35,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Fades the root panel from transparent to opaque, then calls back.
+		/// Fades the root panel from transparent to opaque, then calls back. A fade-out under way
+		/// is reversed from the alpha it has reached, and its callback runs at once.
 		/// </summary>
 		public void AnimateIn(Action callback)
 		{
@@ -43,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Fades the root panel out, then calls back.
+		/// Fades the root panel out, then calls back. A fade-in under way is reversed from the
+		/// alpha it has reached, and its callback runs at once.
 		/// </summary>
 		public void AnimateOut(Action callback)
 		{
@@ -78,33 +89,87 @@
 		private void Fade(float from, float to, Action callback)
 		{
 			UIPanel panel = GetComponent<UIPanel>();
-			// Without a panel or an active object there is nothing to fade: the callback runs at once.
-			if (panel == null || gameObject.activeInHierarchy == false)
+
+			// The view is already on its way there: wait for the same end.
+			if (_fading && _fadeTarget == to && CanFade(panel))
 			{
-				callback();
+				_fadeCallback += callback;
 				return;
 			}
 
-			StartCoroutine(FadeRoutine(panel, from, to, callback));
+			bool interrupting = _fading;
+			Action interruptedCallback = _fadeCallback;
+			int fadeId = ++_fadeId;
+
+			if (interrupting == false)
+				_fadeAlpha = from;
+
+			_fading = true;
+			_fadeTarget = to;
+			_fadeCallback = callback;
+
+			if (interrupting)
+			{
+				interruptedCallback();
+				// The callback may have started a newer fade, which then has replaced this one.
+				if (fadeId != _fadeId)
+					return;
+			}
+
+			// With nothing to fade the callback runs at once.
+			if (CanFade(panel) == false)
+			{
+				// The interrupted fade has left the panel half-way.
+				if (interrupting && panel != null)
+					panel.alpha = to;
+
+				EndFade();
+				return;
+			}
+
+			StartCoroutine(FadeRoutine(panel, fadeId));
 		}
 
-		private IEnumerator FadeRoutine(UIPanel panel, float from, float to, Action callback)
+		private bool CanFade(UIPanel panel)
 		{
-			float elapsed = 0f;
-			panel.alpha = from;
-			while (elapsed < FADE_SECONDS)
+			return panel != null && gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator FadeRoutine(UIPanel panel, int fadeId)
+		{
+			panel.alpha = _fadeAlpha;
+			while (_fadeAlpha != _fadeTarget)
 			{
 				yield return null;
-				elapsed += Time.deltaTime;
-				panel.alpha = Mathf.Lerp(from, to, elapsed / FADE_SECONDS);
+				if (fadeId != _fadeId)
+					yield break;
+
+				_fadeAlpha = Mathf.MoveTowards(_fadeAlpha, _fadeTarget, Time.deltaTime / FADE_SECONDS);
+				panel.alpha = _fadeAlpha;
 			}
 
+			EndFade();
+		}
+
+		private void EndFade()
+		{
+			// Cleared first, as the callback may start the next fade.
+			Action callback = _fadeCallback;
+			_fading = false;
+			_fadeCallback = null;
 			callback();
 		}
 
 		private void Awake()
 		{
 			OnViewAwake();
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object ends its coroutines, so a fade cut short goes on from here.
+			if (_fading)
+				StartCoroutine(FadeRoutine(GetComponent<UIPanel>(), ++_fadeId));
 		}
 
 		private void Start()
